The namespace check in the code generator settings rejects dotted namespaces such as "Company.Federate", which C# accepts and users commonly want. It also lets a name with one trailing newline pass. Validation should accept exactly well-formed dotted identifier names, so generated files always compile.

Today the "NameSpace" case in the indexer builds a pattern from a start class `[A-Z_a-z]` followed by `([a-zA-Z0-9_])*` and anchors it with `^` and `$`. That makes two mistakes. First, it allows only one identifier. An ordinary nested namespace like "Company.Sim" fails and reports Strings.ValidationError11, even though the generators just prepend `namespace` and, for the object model, append ".Som". Second, in .NET regular expressions `$` also matches just before a final newline. So "Sim\n" passes validation and the newline would flow into every generated namespace declaration. The property's own summary and the indexer comment describe the single-identifier rule, so they are also wrong about what a valid namespace is.

I want the pattern to describe a namespace directly. That means one identifier, then any number of repetitions of a dot plus another identifier, anchored with `\z` so nothing can follow the last identifier. I keep the identifier rule the pattern already has: a letter or underscore first, then letters, digits or underscores. It goes into one string that is reused for each segment. I could allow a bare `.` in the "everything else" class instead, but that would accept "A..B", "A." and "A.1B", which are not valid C# namespaces. The null-or-empty branch with Strings.ValidationError1 stays as it is. Failures still report Strings.ValidationError11, so callers and the Error aggregation see the same messages as before.

Under the present lines, "Sim" passes, "Company.Sim" fails with ValidationError11, and "Sim\n" passes. Under the new lines, "Sim" and "Company.Sim" pass, and "Company.Sim" yields an object-model namespace of "Company.Sim.Som". "Sim\n", "A..B", ".A", "A." and "A.1B" all fail with ValidationError11. Leading or inner spaces are still rejected. C# keywords such as "class" are still not caught; that stays outside this check.

A test should pin down each of these cases through the indexer and through Error. It should also confirm that an empty NameSpace still gives ValidationError1 rather than ValidationError11. The comments on the NameSpace property and in the indexer need to say that dotted names are accepted, because their current wording would otherwise be false.

@@ -12,8 +12,9 @@
     public class CodeGeneratorSettings : IDataErrorInfo
     {
         /// <summary>
-        /// Must pass the identifier check in the indexer; it becomes the generated namespace and,
-        /// with ".Som" appended, the object-model namespace.
+        /// Must pass the namespace check in the indexer: one identifier or several joined by dots,
+        /// such as "Company.Federate". It becomes the generated namespace and, with ".Som"
+        /// appended, the object-model namespace.
         /// </summary>
         public string NameSpace { get; set; }
         /// <summary>
@@ -159,12 +160,12 @@
                 switch (propertyName)
                 {
                     case "NameSpace":
-                        // First character must be a letter or underscore; the rest letters, digits
-                        // or underscores, so dots and nested namespaces such as "A.B" are
-                        // rejected.
-                        string start = @"^[A-Z_a-z]";
-                        string everything_else = @"[a-zA-Z0-9_]";
-                        string reg = start + "(" + everything_else + ")*$";
+                        // Each dot-separated part must start with a letter or underscore and go on
+                        // with letters, digits or underscores, so "A.B" is accepted while "A..B",
+                        // ".A", "A." and "1A" are rejected. \z anchors at the true end of the text;
+                        // "$" would also let a single trailing newline through.
+                        string identifier = @"[A-Z_a-z][a-zA-Z0-9_]*";
+                        string reg = @"^" + identifier + @"(\." + identifier + @")*\z";
                         Regex regex = new Regex(reg);
 
                             // Null and empty get their own message before the pattern is tried,
